In the SHIFT_DAY schema, the meal slot and the three break slots all have the same four columns, yet that layout is spelled out in full for each slot, and every column name is typed twice. A slip in one copy, such as a different length or a key that disagrees with the column name behind it, compiles cleanly and is easy to miss in review. The slot layout should be stated in one place, so that correcting it or adding a slot is a single small change. Callers must get exactly the same columns, types and lengths as today.

The map is filled with one `ret.Add` per column, and most of those calls belong to four groups: MEAL, BREAK1, BREAK2 and BREAK3. Each group has a START and an END typed as DateTime with `OraDbType.Date` and 7, then a TYPE and a MANUAL typed as string with `OraDbType.Char` and 1. That makes sixteen lines carrying only two distinct column shapes and four distinct prefixes. The comment above them already says that the groups share one layout, but nothing in the code holds them to it.

The second form of repetition is inside each line. The name is written once as the key and once as the first argument of `FieldObjectDefinition`. If someone copies the BREAK1 group to make a new one and updates the key but not the argument, the key is unique, so `Add` is content, and the map then holds a definition that names another column. Only the opposite slip, a repeated key, fails loudly. So I want each column name to be given once, and the slot layout to be given once.

I split this into two levels. `AddDateColumn` and `AddCharColumn` each take a name and use it for both the key and the definition, with the type, database type and length fixed inside. `AddSlot` takes a prefix and calls them four times with the suffixes. The prefixes sit in a small static array, and the fill loops over it. A further break slot then needs one more string in that array, provided the table really has the four columns.

A single helper with parameters for type, database type, the boolean and the length would cover every column, including SHIFT_ID and DESCRIPTION. I decide against it because it would mostly mirror the constructor's argument list, and the date and char shapes would still be repeated at each call. A lone `AddSlot` with four full `ret.Add` lines would also work, but it would keep each name written twice. The columns with their own shape, such as SHIFT_CODE with `OraDbType.Int32` and 22, stay as direct adds, since a helper with one use would not make them clearer.

SHIFT_START and SHIFT_END are not part of a slot, but they have exactly the date shape, and PAID_BREAKS has exactly the char shape. I route these three through the same helpers, otherwise the 7 and the 1 would still be written in more than one place. PAID_BREAKS keeps its comment, because it is still outside the slot groups.

Taking BREAK2_START as an example, the present line adds the key "BREAK2_START" with a definition built from "BREAK2_START", `typeof(DateTime)`, the integer value of `OraDbType.Date`, false and 7. With the loop at the prefix "BREAK2", `AddSlot` passes "BREAK2" + "_START" to `AddDateColumn`, which calls the same constructor with the same five values under the same key. For MEAL_MANUAL the result is likewise a string definition with `OraDbType.Char`, false and 1, now reached through "MEAL" + "_MANUAL". Strings built at run time compare by content in a `SortedList`, so lookups by literal names still find them.

Order does not become a concern. The map is sorted by key, so enumeration does not depend on the sequence of adds, and I keep that sequence anyway: MEAL first, then the three breaks, each as START, END, TYPE, MANUAL. The count also holds at the 23 that the header states, because four prefixes times four columns gives the same sixteen entries as before.

The helpers write to the static `ret`, so they are only safe where the fill itself is safe. The header says that the first read of Fields fills the map inside a lock, and the new calls stand where the old adds stood, so they run under the same protection and still before `retInit` is set. I make the helpers private and note the requirement above `AddSlot`. The prefix array is a static field that is only read. The header comment should also point to where the layout now lives, and the old advice about making four more adds for a slot has to go, as it would no longer be true.

A test should pin down the whole map rather than a sample. It should check that there are 23 entries, that for each prefix the four expected keys exist with the types and lengths given above, and that SHIFT_START, SHIFT_END and PAID_BREAKS are unchanged. It is also worth checking that every key equals the name held by its definition, though which property of `FieldObjectDefinition` exposes that name still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the SHIFT_DAY table for Oracle 8.0.0 with a static map of 23 columns. The first Fields
  * read fills the map inside a lock on it, and every later read returns it directly. The columns
  * follow a repeating layout: a meal slot and three break slots, each with start and end dates plus
- * one-character type and manual columns.
+ * one-character type and manual columns. AddSlot holds that layout once, and slotPrefixes lists the
+ * slots that use it.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,9 @@
 				private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 				private static bool retInit = false;
 
+				// One entry per slot. Each prefix must be new, since Add throws on a repeated key.
+				private static readonly string[] slotPrefixes = { "MEAL", "BREAK1", "BREAK2", "BREAK3" };
+
 		public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,32 +41,14 @@
 					        ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(string), (int)OraDbType.Varchar2, true, 15));
 					        ret.Add("SHIFT_CODE", new FieldObjectDefinition("SHIFT_CODE", typeof(decimal), (int)OraDbType.Int32, true, 22));
 					        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OraDbType.Varchar2, false, 40));
-					        // Every *_START and *_END column in this map is typed DateTime with
-					        // OraDbType.Date and a trailing 7.
-					        ret.Add("SHIFT_START", new FieldObjectDefinition("SHIFT_START", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("SHIFT_END", new FieldObjectDefinition("SHIFT_END", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        // MEAL_* and BREAK1_* through BREAK3_* share one layout. Adding
-					        // another slot means four more adds with the same types and lengths,
-					        // and with new names, since Add throws on a repeated key.
-					        ret.Add("MEAL_START", new FieldObjectDefinition("MEAL_START", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("MEAL_END", new FieldObjectDefinition("MEAL_END", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("MEAL_TYPE", new FieldObjectDefinition("MEAL_TYPE", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("MEAL_MANUAL", new FieldObjectDefinition("MEAL_MANUAL", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK1_START", new FieldObjectDefinition("BREAK1_START", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK1_END", new FieldObjectDefinition("BREAK1_END", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK1_TYPE", new FieldObjectDefinition("BREAK1_TYPE", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK1_MANUAL", new FieldObjectDefinition("BREAK1_MANUAL", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK2_START", new FieldObjectDefinition("BREAK2_START", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK2_END", new FieldObjectDefinition("BREAK2_END", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK2_TYPE", new FieldObjectDefinition("BREAK2_TYPE", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK2_MANUAL", new FieldObjectDefinition("BREAK2_MANUAL", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK3_START", new FieldObjectDefinition("BREAK3_START", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK3_END", new FieldObjectDefinition("BREAK3_END", typeof(DateTime), (int)OraDbType.Date, false, 7));
-					        ret.Add("BREAK3_TYPE", new FieldObjectDefinition("BREAK3_TYPE", typeof(string), (int)OraDbType.Char, false, 1));
-					        ret.Add("BREAK3_MANUAL", new FieldObjectDefinition("BREAK3_MANUAL", typeof(string), (int)OraDbType.Char, false, 1));
+					        AddDateColumn("SHIFT_START");
+					        AddDateColumn("SHIFT_END");
+					        // MEAL_* and BREAK1_* through BREAK3_* share the layout in AddSlot.
+					        foreach (string prefix in slotPrefixes)
+					            AddSlot(prefix);
 					        // PAID_BREAKS stands alone as a one-character Char column outside the
 					        // per-slot groups.
-					        ret.Add("PAID_BREAKS", new FieldObjectDefinition("PAID_BREAKS", typeof(string), (int)OraDbType.Char, false, 1));
+					        AddCharColumn("PAID_BREAKS");
 					        // PERIODS_PER_HOUR is the only numeric column besides SHIFT_CODE.
 					        ret.Add("PERIODS_PER_HOUR", new FieldObjectDefinition("PERIODS_PER_HOUR", typeof(decimal), (int)OraDbType.Int32, false, 22));
 						// Set after the last add. If an add throws partway, the flag stays false
@@ -74,6 +60,28 @@
 			}
 		}
 
+		// Adds the four columns of one slot. This and the two helpers below write to ret, so call
+		// them only from the fill in Fields, where the lock is held.
+		private static void AddSlot(string prefix)
+		{
+			AddDateColumn(prefix + "_START");
+			AddDateColumn(prefix + "_END");
+			AddCharColumn(prefix + "_TYPE");
+			AddCharColumn(prefix + "_MANUAL");
+		}
+
+		// Every *_START and *_END column is typed DateTime with OraDbType.Date and a trailing 7.
+		private static void AddDateColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), (int)OraDbType.Date, false, 7));
+		}
+
+		// One-character Char column, read as a string.
+		private static void AddCharColumn(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OraDbType.Char, false, 1));
+		}
+
 
 
 
